For a number parameter, "=" only matches if the user types the value with exactly two decimals: 1.5 does not equal a parameter that holds 1.50, and "≠" reports it as different. "Значение в списке" and "Нет значения в списке" have the same fault, also fail on a space after the semicolon, and cannot express an interval.

These four conditions should treat double and integer parameters as numbers. Their lists should also accept inclusive ranges typed as `10..20`, `10..` or `..20`, alongside single values. Text parameters must keep matching exactly as they do now, and displayed values must not change.

The need comes from how a double parameter reaches the comparison. GetValueParam formats it with `result.ToString("F" + 2)`, so a parameter holding 1.5 arrives in CheckTest as "1.50". The "=" branch then tests `filterValue == value`, which is a plain string comparison. A user who types 1.5 gets a mismatch, and the comment beside the formatting line admits as much.

With a point as the decimal separator, take a parameter of 1.5 and a filter value of "1.5". Under the present lines "=" compares "1.5" with "1.50" and does not return true, while "≠" sees two different strings and does. Under the new lines both texts are read as the number 1.5, so "=" holds and "≠" does not. The negated case is the nastier one, because it lets in precisely the elements the user meant to leave out.

The list conditions inherit the same weakness. They split the filter value on semicolons and call `ListFilterVal.Contains(value)`, again comparing whole strings. For a parameter shown as "30.00", the list "10;30" finds nothing. A list written as "10.00; 30.00" also misses, since the second entry keeps its leading space.

Intervals are the other gap. Today an entry such as "10..20" is only a piece of text that a formatted number never equals. A user can probably build an interval from two ordering conditions under an AND node, but several intervals mixed with single values turn that into a small tree, and a list is the natural place to write them.

The first alternative I consider is changing GetValueParam to drop the trailing zeros. I reject it because that method has another job: the parameter selection form puts its result straight into a grid cell. It would also alter what the text conditions see, and it would break saved filters where somebody has already learned to type "1.50". So the formatting stays, and only the comment that describes the failure changes.

The second alternative is a new condition name for ranges. The condition strings are probably offered by an editor elsewhere and stored with the filter, so a new name would do nothing until that editor knew about it. Extending the syntax of a list value needs no new name, and the two existing list conditions pick it up together.

I gate the numeric reading on the storage type, with `isNumber` true for Double and Integer only. A text parameter holding "1.50" may be a mark or a code, where "1.5" is really a different value, so text keeps its exact comparison. ElementId parameters are shown through AsValueString, usually as names, so they stay textual as well. Integer is included because ranges are just as useful for counts. An integer whose display string is a word does not parse, and it falls back to the text result.

IsSameValue asks for textual equality first and only then tries numbers. That ordering means every pair that matches today still matches, including anything that cannot be parsed. The numeric step can only add matches for "=" and the positive list, and correspondingly take them away from "≠" and the negated list. An empty filter value does not parse, so it still differs from "1.50".

Precision deserves a decision. I compare against the number read back from the two-decimal string, not against the raw double. A filter of "1.234" therefore still does not equal a parameter shown as "1.23", while "1.5" and "1.500" both equal "1.50". Comparing the raw value would reject a typed 1.33 for a parameter holding 1.3333, which matches today. Direct equality of the two doubles is safe here, because both come from parsing short decimal text and the same number parses to the same double.

Parsing uses NumberStyles.Float with the current culture, the same culture the formatting uses. Plain double.TryParse would also accept group separators, so in a culture with a point as decimal separator the text "1,5" would be read as 15 and match a parameter of 15. For an equality test that is a false hit I do not want to introduce. Float still allows surrounding white space, which is what makes "10; 30" work for numbers without trimming text entries. The new method needs System.Globalization, hence the import.

For the range itself I choose two dots, because a hyphen is ambiguous with negative numbers and a comma is a decimal separator in some cultures. "1.5..2.5" splits at the first pair of dots into "1.5" and "2.5", and "-5..5" works as written. Both ends are inclusive. A missing end leaves that side unbounded, while a bare ".." matches nothing, since it is more likely an unfinished entry than a wish for everything. A bound that is not a number makes the whole entry fail to match.

I leave reversed bounds alone: "20..10" matches nothing. Swapping them looks friendly, but "5...7" splits into "5" and ".7", and a swap would silently turn that typing slip into the interval from 0.7 to 5. Because bounds are checked against the displayed two decimals, a parameter of 20.004 appears as "20.00" and falls inside "10..20", which agrees with what the user sees on screen.

As a full example, take the list "10..20;30" and a parameter shown as "12.50". At present the entries are "10..20" and "30", neither equals the value, so the positive condition fails and the negated one holds. With ranges understood, 12.5 lies between 10 and 20 and the outcomes are reversed. For "30.00" the range rejects it but the single entry 30 accepts it. For 25 both entries reject it, so only the negated condition holds. Both list conditions go through one IsInFilterList, so they stay complements for any non-empty value, and the outer check on empty values remains in place.

Callers need no new arguments, as CheckTest keeps its signature. The set checks select elements with one filter and then pass that selection through FilterElements with a second condition, so both stages pick up the corrected results, and some saved checks will give different answers; that is the point of the work. Tests should pin "=" and "≠" for "1.5" against "1.50", a text parameter holding "1.50" that still rejects "1.5", a spaced numeric list, a spaced text list that still misses, both ends of a closed range, each open range, a bare "..", a reversed range, and one case in a comma-decimal culture.

@@ -6,13 +6,15 @@
  * CheckElByFilter scores every leaf condition with CheckTest against the element's instance and
  * type parameters, then FillCondAndOr folds those results bottom-up through the AND/OR nodes, and
  * the root's checkTest is the answer. Values are compared as upper-cased strings produced by
- * GetValueParam.
+ * GetValueParam; for double and integer parameters the equality and list conditions also compare
+ * them as numbers, and the list conditions accept numeric ranges such as "10..20".
  */
 using Autodesk.Revit.DB;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace SolraTro
@@ -158,7 +160,10 @@
         /// <summary>
         /// The parameter is looked up by definition name. If it is not found, the result is false
         /// for every condition, including the negated ones and the existence check. Both sides are
-        /// upper-cased, so text comparisons ignore case.
+        /// upper-cased, so text comparisons ignore case. For double and integer parameters the
+        /// conditions "=", "≠", "Значение в списке" and "Нет значения в списке" also compare by
+        /// number, so "1.5" equals "1.50", and list entries may be inclusive ranges: "10..20",
+        /// "10.." or "..20".
         /// </summary>
         public bool CheckTest(RowFilterClass oldRowFilterClass, List<Parameter> ListPars)
         {
@@ -175,17 +180,21 @@
             if (oldRowFilterClass.Value != null)
                 filterValue = oldRowFilterClass.Value.ToUpper();
 
+            // Only these storage types are compared by number. Text that happens to look like a
+            // number, and the names shown for ElementId parameters, are compared as text.
+            bool isNumber = typePar == StorageType.Double || typePar == StorageType.Integer;
+
             // Each condition branch either returns true or falls through. An unknown condition, or
             // one whose test fails, reaches the final false.
             if (oldRowFilterClass.Condition == "=")
             {
-                if (filterValue == value)
+                if (IsSameValue(value, filterValue, isNumber))
                     return true;
             }
 
             if (oldRowFilterClass.Condition == "≠")
             {
-                if (filterValue != value)
+                if (!IsSameValue(value, filterValue, isNumber))
                     return true;
             }
 
@@ -253,19 +262,14 @@
             {
                 if (oldRowFilterClass.Condition == "Значение в списке")
                 {
-                    // The split does not trim entries. Filter "a;b" gives "A","B", so value "B"
-                    // matches, but filter "a; b" gives " B", which does not.
-                    var ListFilterVal = filterValue.Split(';').ToList();
-                    if (ListFilterVal.Contains(value))
+                    if (IsInFilterList(value, filterValue, isNumber))
                         return true;
                 }
 
                 if (oldRowFilterClass.Condition == "Нет значения в списке")
                 {
-                    var ListFilterVal = filterValue.Split(';').ToList();
-                    if (!ListFilterVal.Contains(value))
+                    if (!IsInFilterList(value, filterValue, isNumber))
                         return true;
-
                 }
             }
 
@@ -296,6 +300,88 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Separates the bounds of a numeric range in a list entry. A hyphen would be ambiguous
+        /// with negative numbers, and a comma is a decimal separator in some cultures.
+        /// </summary>
+        private const string RangeSeparator = "..";
+
+        /// <summary>
+        /// True when both values are the same text or, for numeric parameters, the same number.
+        /// If either side cannot be read as a number, only the text comparison counts.
+        /// </summary>
+        private bool IsSameValue(string value, string filterValue, bool isNumber)
+        {
+            if (filterValue == value)
+                return true;
+            if (!isNumber)
+                return false;
+
+            return TryReadNumber(value, out double doubleValue)
+                && TryReadNumber(filterValue, out double doubleValueFilter)
+                && doubleValue == doubleValueFilter;
+        }
+
+        /// <summary>
+        /// True when at least one entry of the semicolon-separated list matches the value. For
+        /// numeric parameters an entry is either a single number or a range.
+        /// </summary>
+        private bool IsInFilterList(string value, string filterValue, bool isNumber)
+        {
+            // The split does not trim entries. For text, filter "a;b" gives "A","B", so value "B"
+            // matches, but filter "a; b" gives " B", which does not. Numbers may have spaces
+            // around them, because the number parsing skips them.
+            foreach (var item in filterValue.Split(';'))
+            {
+                if (IsSameValue(value, item, isNumber))
+                    return true;
+                if (isNumber && IsInRange(value, item))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the value against an entry such as "10..20", both bounds included. A missing
+        /// bound leaves that side open. An entry without any bound, with a bound that is not a
+        /// number, or with the lower bound above the upper one matches nothing.
+        /// </summary>
+        private bool IsInRange(string value, string item)
+        {
+            int posSeparator = item.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (posSeparator < 0)
+                return false;
+
+            if (!TryReadNumber(value, out double doubleValue))
+                return false;
+
+            var lowerText = item.Substring(0, posSeparator);
+            var upperText = item.Substring(posSeparator + RangeSeparator.Length);
+            bool hasLower = !string.IsNullOrWhiteSpace(lowerText);
+            bool hasUpper = !string.IsNullOrWhiteSpace(upperText);
+            if (!hasLower && !hasUpper)
+                return false;
+
+            double lower = double.NegativeInfinity;
+            double upper = double.PositiveInfinity;
+            if (hasLower && !TryReadNumber(lowerText, out lower))
+                return false;
+            if (hasUpper && !TryReadNumber(upperText, out upper))
+                return false;
+
+            return doubleValue >= lower && doubleValue <= upper;
+        }
+
+        /// <summary>
+        /// Reads a number in the current culture, the one GetValueParam formats with. Group
+        /// separators are refused, so that "1,5" is not taken for 15 where the comma groups digits.
+        /// </summary>
+        private bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
         }
 
         /// <summary>
@@ -323,8 +409,9 @@
                     result = UnitUtils.ConvertFromInternalUnits(result, par.GetUnitTypeId());
 
                     // Formatting uses the current culture with two decimals, so 1.5 becomes
-                    // "1.50". Filter "=" with "1.5" therefore fails, while ordering conditions
-                    // compare numerically and still work.
+                    // "1.50". Equality, list and ordering conditions read the number back, so
+                    // filter "1.5" matches it, while text conditions such as "Содержит" work on
+                    // the formatted string.
                     strResult = result.ToString("F" + 2);
                 }
                 if(par.StorageType == StorageType.Integer || par.StorageType == StorageType.ElementId)
